The per-project entries in the Assign menu never follow the current selection. They stay enabled even when their filter does not apply to the selected items. If only a project entry fits, the Assign button is disabled and the entry cannot be reached. Project entries should follow the same enable rule as the other assign entries.

In UpdateControls, the enable loop walks only `buttonAssign.Items`. Each entry there whose Tag is a `Filters.ActionFilter` is enabled when the selection is non-empty and every selected item passes `filter.Applies`. The button's own IsEnabled ends up as the OR of those entries. The project submenu's Tag holds no filter, so the loop skips it. Its children in `projectMenuItem.Items` carry ReviewProjectFilter instances and use the same AssignItemClick, but nothing ever touches their IsEnabled. So they always stay enabled, and the submenu itself always stays enabled.

Two examples show the effect. First, take one selected action that fails all five top-level filters but passes a project filter. The loop gives `any` false and disables the Assign button, so that valid project assignment cannot be reached. Second, take a selection that passes one top-level filter but that a project filter rejects. The button is enabled, the project entry is clickable, and `filter.Assign` runs on items the filter says it does not apply to.

I move the rule into a helper that takes an ItemCollection, applies the existing per-entry logic unchanged and returns whether any entry was enabled. A second helper runs it over both the top-level items and the project submenu items. It enables the submenu only if one of its entries is enabled, and it enables the Assign button if either group has an enabled entry. UpdateProjectList rebuilds the submenu with fresh entries, which would otherwise come up enabled by default. So it calls the same update once the rebuild is done. Because the rule lives in one place, the top-level and project entries cannot drift apart, and I avoid copying the loop into UpdateProjectList.

Some cases change in ways a caller would notice. While locked, the submenu is empty and is now disabled, not just empty. A disabled submenu does not get MouseEnter, so it no longer pops open with nothing useful in it. When ModeBase is null or nothing is selected, every entry is disabled, as the top-level entries already were. A test should select an item that only a project filter accepts and check that Assign and the project entry become enabled. It should also check that a project entry is disabled when its filter rejects the selection.

@@ -293,6 +293,8 @@
                     KeyTip.SetKey(mi, projectMenuItem.Items.Count.ToString());
                 }
             }
+            // Fresh entries would otherwise start enabled whatever the selection is.
+            this.UpdateAssignState();
         }
 
         /// <summary>
@@ -396,9 +398,24 @@
             this.buttonCreateMulti.IsEnabled = Communicator != null && !Communicator.IsLocked;
             // An assign entry is enabled only if the selection is non-empty and every selected
             // item passes filter.Applies. For example, with two items selected where one fails,
-            // the entry is disabled.
+            // the entry is disabled. The per-project entries in the submenu follow the same rule.
+            this.UpdateAssignState();
+        }
+
+        /// <summary>
+        /// Enables the assign entries, including the per-project entries in the submenu, from the
+        /// current selection. The submenu is enabled only if one of its entries is, and the assign
+        /// button only if any entry in either place is.
+        /// </summary>
+        private void UpdateAssignState() {
+            bool anyProject = this.UpdateAssignItems(this.projectMenuItem.Items);
+            this.projectMenuItem.IsEnabled = anyProject;
+            this.buttonAssign.IsEnabled = this.UpdateAssignItems(this.buttonAssign.Items) || anyProject;
+        }
+
+        private bool UpdateAssignItems(ItemCollection items) {
             bool any = false;
-            foreach (MenuItem mi in this.buttonAssign.Items) {
+            foreach (MenuItem mi in items) {
                 Filters.ActionFilter filter = mi.Tag as Filters.ActionFilter;
                 if (filter != null) {
                     bool enabled = true;
@@ -414,10 +431,8 @@
                     }
                     mi.IsEnabled = enabled;
                 }
-                // Set on each pass, so the parent button ends up enabled only if at least one
-                // filter entry before it was enabled.
-                this.buttonAssign.IsEnabled = any;
-            }
+            }
+            return any;
         }
 
         private void ButtonCheckDoneClick(object sender, RoutedEventArgs e) {
